The NoSQL metric names promise that the parts of one segment (host, database, table) stay a single path level, joined by %2F. That only holds when the values themselves contain no slash. A Redis or Memcached host given as a socket path, or a database or operation name with a slash, splits the name into extra levels, so the exact-call and per-host rollups land under the wrong paths. A slash inside any of these values should be written as %2F in every name this class builds. Values without slashes must give exactly the names they give today.

Three places in this class build names: the static MetricName, which the hooks call with loose values, and the instance methods ComponentName and GeneralName, which read the Host, DbName, TableName and Operation fields. All three drop the values straight into string.Format patterns. The parts of one segment are joined by %2F and the segments by a real slash. The header says this layout keeps the parts at a single path level, but nothing enforces it. Any slash already inside a value becomes a real path separator in the output.

This matters because host strings are not always host:port pairs. A Redis or Memcached client can point at a socket path, and database or table names can contain a slash. Take Memcached with host a/b and operation GET. Today MetricName gives Memcached/a/b/GET, which is four levels where the layout expects three. GeneralName gives Memcached/a/b/All for the per-host rollup, which looks like host a with operation b and a trailing All. For Redis with host a/b, database 0 and GET, the exact name is Redis/a/b%2F0/GET. A consumer that splits on slashes would read the host as a and the database segment as b%2F0.

I want one small private helper, EscapePart, that replaces every slash in a value with %2F, the same encoding the file already uses to join parts. I will run host, database, table and operation through it in all three builders. The operation sits in its own level, but a slash there would split it just the same, so it is escaped too. The action name in the parent field of ComponentName is not a path part, and I leave it alone. The constant segments, NULL, AllWeb, AllBackgound and All, never come from caller values and stay as they are.

In the static method the simplest form is to reassign the four parameters at the top. The format strings then stay untouched. In the instance methods I must not overwrite the fields, because the object probably lives on in a per-action collection and gets its Metric accumulated. A later call would then escape an already escaped value a second time, turning %2F into %252F if I ever escaped percent signs. So ComponentName and GeneralName take escaped locals, and their format calls use those locals instead of the fields. I considered folding the three builders into one shared name routine, since they repeat the same layouts. That is a larger reshaping than this need calls for, and it would put the JSON wrapping and the rollup list at risk.

I deliberately leave percent signs in values alone. Encoding % as %25 would make the names unambiguous in theory. It would also change the output for values that contain a percent today, such as an IPv6 address with a zone suffix, and the server probably matches on those names as they are. Escaping only the slash changes only names that are already malformed.

The edge cases are empty and null values. The Memcached hook passes String.Empty for database and table. When the instance is built for Memcached, DbName and TableName are never assigned, so they are null. EscapePart returns null and empty values unchanged. string.Format already renders a null argument as an empty string, so those calls produce exactly what they produce now. Any value without a slash is returned as is, so every name the hooks and the Action and TAction code produce today stays byte for byte the same.

After the change, Memcached with host a/b and GET gives Memcached/a%2Fb/GET from MetricName, and the second GeneralName entry becomes Memcached/a%2Fb/All. Redis with host a/b, database 0 and GET gives Redis/a%2Fb%2F0/GET. I will also fix the doc comments on MetricName and ComponentName to state that slashes inside values are encoded. The ComponentName note about the action name going into the parent field unescaped stays true.

A test should cover several cases. Values without slashes must give the current names for all three kinds. A slash in each of host, database, table and operation must come out as %2F in MetricName, ComponentName and the GeneralName entries that carry that value. A null DbName on a Memcached instance must still give Memcached/host/op. A test should also confirm that calling GeneralName twice on one instance gives identical results, which shows the fields are not mutated.

@@ -38,12 +38,28 @@
         }
 
         /// <summary>
+        /// Writes a slash inside one name part as %2F, the same encoded slash that joins parts,
+        /// so a value such as a socket path cannot open a new path level. Null and empty values
+        /// come back unchanged.
+        /// </summary>
+        private static string EscapePart(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            return value.Replace("/", "%2F");
+        }
+
+        /// <summary>
         /// Static form for callers holding loose values: Redis with host h1, database 0 and
         /// operation GET gives Redis/h1%2F0/GET, and Memcached with host m and GET gives
-        /// Memcached/m/GET.
+        /// Memcached/m/GET. A slash inside any value is written as %2F, so Memcached with host
+        /// a/b and GET gives Memcached/a%2Fb/GET.
         /// </summary>
         public static string MetricName(DbType dbType, string host, string dbName, string tableName, string operation)
         {
+            host = EscapePart(host);
+            dbName = EscapePart(dbName);
+            tableName = EscapePart(tableName);
+            operation = EscapePart(operation);
             String _dbType = dbType.ToString();
 
             switch (dbType)
@@ -59,22 +75,27 @@
 
         #region 构造组件名
         /// <summary>
-        /// Reads Host, DbName, TableName and Operation, so they must be set first; the action name
-        /// goes into the parent field without escaping.
+        /// Reads Host, DbName, TableName and Operation, so they must be set first; a slash inside
+        /// those values is written as %2F. The action name goes into the parent field without
+        /// escaping.
         /// </summary>
         public string ComponentName(String actionName)
         {
             String _dbType = dbType.ToString();
+            string host = EscapePart(Host);
+            string db = EscapePart(DbName);
+            string table = EscapePart(TableName);
+            string op = EscapePart(Operation);
 
             switch (dbType)
             {
                 case DbType.MongoDB:
-                    return string.Format("{{\"name\":\"{0}/{1}%2F{2}%2F{3}/{4}\",\"parent\":\"{5}\"}}", _dbType, Host, DbName, TableName, Operation, actionName);
+                    return string.Format("{{\"name\":\"{0}/{1}%2F{2}%2F{3}/{4}\",\"parent\":\"{5}\"}}", _dbType, host, db, table, op, actionName);
                 case DbType.Redis:
-                    return string.Format("{{\"name\":\"{0}/{1}%2F{2}/{3}\",\"parent\":\"{4}\"}}", _dbType, Host, DbName, Operation, actionName);
+                    return string.Format("{{\"name\":\"{0}/{1}%2F{2}/{3}\",\"parent\":\"{4}\"}}", _dbType, host, db, op, actionName);
             }
 
-            return string.Format("{{\"name\":\"{0}/{1}/{2}\",\"parent\":\"{3}\"}}", _dbType, Host, Operation, actionName);
+            return string.Format("{{\"name\":\"{0}/{1}/{2}\",\"parent\":\"{3}\"}}", _dbType, host, op, actionName);
         }
         #endregion
 
@@ -86,27 +107,31 @@
         public string[] GeneralName(bool IsWebAction)
         {
             String _dbType = dbType.ToString();
+            string host = EscapePart(Host);
+            string db = EscapePart(DbName);
+            string table = EscapePart(TableName);
+            string op = EscapePart(Operation);
             switch (dbType)
             {
                 case DbType.MongoDB:
                     return new string[]{
-                        string.Format("{{\"name\":\"{0}/{1}%2F{2}%2F{3}/{4}\"}}", _dbType, Host, DbName, TableName, Operation),
-                        string.Format("{{\"name\":\"{0}/{1}%2F{2}/All\"}}", _dbType, Host, DbName),
+                        string.Format("{{\"name\":\"{0}/{1}%2F{2}%2F{3}/{4}\"}}", _dbType, host, db, table, op),
+                        string.Format("{{\"name\":\"{0}/{1}%2F{2}/All\"}}", _dbType, host, db),
                         string.Format("{{\"name\":\"{0}/NULL/{1}\"}}", _dbType, IsWebAction ? "AllWeb" : "AllBackgound"),
                         string.Format("{{\"name\":\"{0}/NULL/All\"}}", _dbType)
                     };
                 case DbType.Redis:
                     return new string[]{
-                            string.Format("{{\"name\":\"{0}/{1}%2F{2}/{3}\"}}", _dbType, Host, DbName, Operation),
-                            string.Format("{{\"name\":\"{0}/{1}/All\"}}", _dbType, Host),
+                            string.Format("{{\"name\":\"{0}/{1}%2F{2}/{3}\"}}", _dbType, host, db, op),
+                            string.Format("{{\"name\":\"{0}/{1}/All\"}}", _dbType, host),
                             string.Format("{{\"name\":\"{0}/NULL/{1}\"}}", _dbType, IsWebAction ? "AllWeb" : "AllBackgound"),
                             string.Format("{{\"name\":\"{0}/NULL/All\"}}", _dbType)
                         };
             }
 
             return new string[]{
-                        string.Format("{{\"name\":\"{0}/{1}/{2}\"}}", _dbType, Host, Operation),
-                        string.Format("{{\"name\":\"{0}/{1}/All\"}}", _dbType, Host),
+                        string.Format("{{\"name\":\"{0}/{1}/{2}\"}}", _dbType, host, op),
+                        string.Format("{{\"name\":\"{0}/{1}/All\"}}", _dbType, host),
                         string.Format("{{\"name\":\"{0}/NULL/{1}\"}}", _dbType, IsWebAction ? "AllWeb" : "AllBackgound"),
                         string.Format("{{\"name\":\"{0}/NULL/All\"}}", _dbType)
                     };
